The spin slash should gather everything it catches around the caster before the final knock-back, but the pull is planned only once, at the moment of contact. If the caster moves during the spin, caught enemies trail behind at a stale speed. Enemies already very close, or caught just before the release, get a negative speed and are driven away instead of pulled in. Caught enemies should keep closing on the caster's current position, stay put once within 0.5 of the caster, and never be pushed outward or dragged past that distance. With a caster standing still, ordinary catches should feel as they do today.

The pull speed is decided in OnCollisionStart and never looked at again. It is the distance to the caster at that instant, less 0.5, divided by releaseCountdown. OnProjectileUpdate then takes a fresh direction each time but reuses velocity[i] as it was stored. So the heading follows the caster while the pace does not, and the pace is only right if the caster stands still for the rest of the spin.

A moving caster shows the cost. Take an enemy caught at distance 2.5 with 0.95 left: the speed is 2 divided by 0.95, about 2.1. Suppose the caster then walks off, and with 0.45 left the enemy stands 2.9 away. The present lines still pull at about 2.1, which covers roughly 0.95 in the time left and leaves the enemy nearly 2 from the caster even if the caster stops there. Working the speed out again at that moment gives 2.4 over 0.45, about 5.3, and the enemy still arrives at 0.5.

The same formula also has a sign problem. An enemy touched at distance 0.3 with 0.95 left gets minus 0.2 over 0.95, about minus 0.21, along a direction that points at the caster. That probably moves it outward. It is a small effect, but it is the opposite of what a pull should do, and it carries on for as long as the enemy stays trapped.

The late catch is worse. The countdown is set to end 0.05 before callback 1, yet the collider probably lives until that callback, so an enemy can be caught after the countdown has passed zero. At distance 2.5 with the countdown at minus 0.02, the division gives minus 100. Just before zero it is huge and positive, and at exactly zero it is infinite. An enemy thrown outward like that may well leave the circle in which the closing knock-back is applied, so the skill loses the hit it was building towards.

I want the speed to come from the current gap and the current time left on every update, through one calculation that the catch uses too. Clamping the stored value at catch time would cure the sign, but it would leave the moving caster as it is. Moving caught enemies by the caster's own displacement would be another route, but it would bypass the moving requests and the lock key that the present code goes through, so I prefer to stay with those.

Recomputing must not alter the ordinary case, and that depends on when the countdown drops. Today it is reduced before the loop. If I kept that order, the first pull would divide by a time already shortened by the update it is about to cover. Reducing it after the loop keeps the numbers consistent: with updates of 0.05, a gap of 2 over 0.95 gives about 2.1, the enemy moves about 0.105, and the next update sees about 1.895 over 0.9, which is again about 2.1. A still caster therefore gets the steady pull it has now, until the very end.

For that end, the divisor needs a lower bound. The 0.05 already set aside before callback 1 is a natural one, because it is the time that remains for settling once the countdown is spent. I give it a name and use it both in the constructor's subtraction and as the shortest time a pull is spread over, so the two cannot drift apart. The late catch at distance 2.5 then gets 2 over 0.05, which is 40 toward the caster instead of 100 away from it. The side effect is that an ordinary pull eases off slightly over its last 0.05 rather than keeping its pace.

That bound alone could still overshoot on a slow frame. With an update of 0.1, a speed of 40 would cover 4 when the gap is only 2, and the enemy would pass through the caster. So the divisor is also never shorter than the update itself, which gives 20 in that case and lands the enemy on the holding distance. This assumes a moving request lasts for one update, which fits issuing one on every update but should be checked against the request pool.

Inside 0.5 the speed is zero, and I issue no moving request at all. The mobility lock is still held, so the enemy should simply stay where it is. It remains in trappedList, so if the caster steps away and the distance grows past 0.5, the next update starts pulling it again. An enemy caught at 0.3 stays at 0.3 rather than being eased out to 0.5, which I think is the right reading of a pull.

The three public lists stay as they are, because SpinSlashSkillSmall derives from this class and may use them. Folding them into a single list of records would be tidier, but it would risk breaking that class for no gain in behaviour. velocity keeps its place and now holds the speed of the latest pull, with zero meaning held. Its catch-time value comes from the same calculation, with an update length of zero since none is known there.

One related slip belongs here. Releasing the locks clears trappedList and targetLockKey but leaves velocity filled. Anything caught on the same instance afterwards would read a speed at an index that belongs to an earlier enemy. Probably nothing is caught after the release today, but the new code writes to velocity by index on every update, so the three lists should empty together. The comments that describe a speed fixed at contact also need to change with the behaviour.

Tests should pin the still caster first: distance 2.5 with 0.95 left keeps a speed of about 2.1 across several updates and ends near 0.5. Then a caster that moves mid-spin, where the speed rises with the gap. Then a catch at 0.3, which must produce no moving request, and one with the countdown below zero, which must produce a finite positive speed. A single update of 0.1 in that late stretch should stop at 0.5, and all three lists should be empty after a release.

@@ -1,8 +1,9 @@
 /*
  * Runs a spin attack that pulls caught entities toward the caster and then knocks them back.
  * Callback 0 spawns a circular collider entity that follows the caster; each entity it first
- * touches gets a mobility lock and a pull speed, is pulled toward the caster on each projectile
- * update, and takes damage on collisions. Callback 1 frees the locks, drops the collider and
+ * touches gets a mobility lock and takes damage on collisions. Each projectile update works out
+ * the pull speed anew from where the entity and the caster stand, and holds the entity once it
+ * is close enough. Callback 1 frees the locks, drops the collider and
  * applies knock-back inside the same circle; OnExit also frees the locks if the skill ends early.
  */
 namespace rot.main.thenewskill {
@@ -14,11 +15,23 @@
 	using UnityEngine;
 
 	public class SpinSlashSkill : TheNewActiveSkillRoutine {
+		/// <summary>
+		/// Distance from the caster at which a pulled entity counts as gathered and is held.
+		/// </summary>
+		private const float HoldDistance = 0.5f;
+
+		/// <summary>
+		/// Time kept free between the end of the countdown and callback 1. It is also the
+		/// shortest time a pull is spread over, so late catches get a finite inward speed.
+		/// </summary>
+		private const float SettleTime = 0.05f;
+
 		private float releaseCountdown;
 
 		/// <summary>
-		/// trappedList, targetLockKey and velocity are filled together in OnCollisionStart, so
-		/// index i of each refers to the same pulled entity.
+		/// trappedList, targetLockKey and velocity are filled together in OnCollisionStart and
+		/// emptied together, so index i of each refers to the same pulled entity. velocity is
+		/// the speed of the latest pull, 0 while the entity is held.
 		/// </summary>
 		public List<Artemis.Entity> trappedList = new List<Artemis.Entity>();
 
@@ -37,9 +50,9 @@
 			base.AddCallbackEvent(0, new TheNewActiveSkillRoutine.Callback(this.CallbackCreate));
 			base.AddCallbackEvent(1, new TheNewActiveSkillRoutine.Callback(this.CallbackRemove));
 			this.restBetweenHit = 0.32f;
-			// Time from callback 0 to callback 1, less 0.05, for pulls to finish in; entries 0.3
-			// and 1.3 give 0.95.
-			this.releaseCountdown = this.eventCallback[1] - this.eventCallback[0] - 0.05f;
+			// Time from callback 0 to callback 1, less SettleTime, for pulls to finish in;
+			// entries 0.3 and 1.3 give 0.95.
+			this.releaseCountdown = this.eventCallback[1] - this.eventCallback[0] - SettleTime;
 		}
 
 		public void CallbackCreate() {
@@ -67,12 +80,12 @@
 
 			this.trappedList.Clear();
 			this.targetLockKey.Clear();
+			this.velocity.Clear();
 		}
 
 		public override void OnProjectileUpdate(Artemis.Entity projectile, float deltaTime) {
 			// Keeps the collider on the caster so the pull circle moves with it.
 			projectile.GetComponent<TransformComponent>().absolutePos = this.selfTransform.absolutePos;
-			this.releaseCountdown -= deltaTime;
 			// Reverse loop so RemoveAt on all three lists leaves the indices still to visit
 			// aligned.
 			for (int i = this.trappedList.Count - 1; i >= 0; i--) {
@@ -82,24 +95,50 @@
 					this.targetLockKey.RemoveAt(i);
 					this.velocity.RemoveAt(i);
 				} else {
-					Vector2 vector = (this.selfTransform.absolutePos - entity.GetComponent<TransformComponent>().absolutePos).normalized;
-					entity.GetComponent<MovementComponent>().AddMovingRequest(MovingRequestPool.Instance.GetMovingTowardDirectionRequest(AccessLevel.AIAccess, MovingRequest.AccessTypeMoving, vector, this.velocity[i], 0f, false, false, this.targetLockKey[i]));
+					this.PullTowardCaster(i, deltaTime);
 				}
 			}
+
+			// Counted down after the pulls, because the time this update covers is still theirs.
+			this.releaseCountdown -= deltaTime;
 		}
 
 		public override void OnCollisionStart(Artemis.Entity projectile, Artemis.Entity target) {
-			TransformComponent component = target.GetComponent<TransformComponent>();
 			this.targetLockKey.Add(target.GetComponent<MovementComponent>().GetLockMobilityKey());
 			this.trappedList.Add(target);
-			// Speed that brings the target to 0.5 from the caster as releaseCountdown runs out;
-			// distance 2.5 with 0.95 left gives about 2.1 per second, and later catches get less
-			// time, hence more speed.
-			this.velocity.Add(((this.selfTransform.absolutePos - component.absolutePos).magnitude - 0.5f) / this.releaseCountdown);
+			// Only a first value; every projectile update replaces it before pulling.
+			this.velocity.Add(this.GetPullSpeed(target, 0f));
 		}
 
 		public override void OnCollision(Artemis.Entity projectile, Artemis.Entity target, float deltaTime) {
 			base.DealPercentDamage(target, null);
+		}
+
+		private void PullTowardCaster(int index, float deltaTime) {
+			Artemis.Entity entity = this.trappedList[index];
+			this.velocity[index] = this.GetPullSpeed(entity, deltaTime);
+			// A held entity gets no request; its mobility lock keeps it in place.
+			if (this.velocity[index] <= 0f) {
+				return;
+			}
+
+			Vector2 vector = (this.selfTransform.absolutePos - entity.GetComponent<TransformComponent>().absolutePos).normalized;
+			entity.GetComponent<MovementComponent>().AddMovingRequest(MovingRequestPool.Instance.GetMovingTowardDirectionRequest(AccessLevel.AIAccess, MovingRequest.AccessTypeMoving, vector, this.velocity[index], 0f, false, false, this.targetLockKey[index]));
+		}
+
+		/// <summary>
+		/// Speed that brings the entity to HoldDistance from the caster as releaseCountdown runs
+		/// out; distance 2.5 with 0.95 left gives about 2.1 per second. 0 within HoldDistance.
+		/// </summary>
+		private float GetPullSpeed(Artemis.Entity entity, float deltaTime) {
+			float distance = (this.selfTransform.absolutePos - entity.GetComponent<TransformComponent>().absolutePos).magnitude;
+			if (distance <= HoldDistance) {
+				return 0f;
+			}
+
+			// Never shorter than the update itself, so a long one does not overshoot.
+			float pullTime = Mathf.Max(Mathf.Max(this.releaseCountdown, SettleTime), deltaTime);
+			return (distance - HoldDistance) / pullTime;
 		}
 
 		public void ActionOnTarget(Artemis.Entity target) {
